Files whose last write time falls outside what a DOS date can express, such as anything dated before 1980, cannot have their info read for a cabinet: the call throws. Likewise, setting info on an extracted file throws when its entry has a zero date. Out-of-range times should be recorded as the nearest representable one, and a zero date should leave the file's timestamp alone while still applying attributes. Missing files and other invalid dates must still raise errors.

FileGetInfo takes the last write time, turns it into a FILETIME and hands it straight to FileTimeToDosDateTime, throwing the last Win32 error if that returns false. A DOS date only covers 1980 through 2107, so a perfectly readable file with an odd timestamp is refused for a reason unrelated to its contents. FileSetInfo has the mirror problem. It converts the date and time first and throws on failure, so a zero date, which encodes month 0 and day 0, stops the method before either the timestamp or the attributes are set. The decompressor passes the date and time for the current file into FileSetInfo, so one entry without a date can probably fail an extraction whose data is fine.

On the reading side I clamp the FILETIME to the DOS range before converting. The bounds have to be UTC, because ToFileTime yields a UTC value and the conversion applies no local offset; local bounds would be wrong by the zone offset at both edges. The upper bound is 23:59:58 because DOS time counts in two-second steps. I could write a zero date for such files instead, but other tools reading the cabinet may reject it, whereas the nearest valid date is always well formed. I keep the check on the conversion result, so any remaining failure still surfaces.

On the writing side I treat only a date of exactly zero as "no timestamp recorded". Swallowing every failed conversion would be shorter, but it would also hide a damaged date such as month 13, and that should keep throwing. With a zero date the time value is ignored too, since a time without a day means nothing, and the file keeps the last write time it already has. SetAttributes sits outside the condition, so attributes are applied either way. The two sides do not collide: the smallest date FileGetInfo can now produce is 0x0021, never zero.

Take a file last written on 1 June 1975 UTC. Today FileGetInfo throws; with the clamp it gives date 0x0021 and time 0, meaning 1 January 1980 at midnight. That is lossy, and extracting it later gives the 1980 date, which I accept over refusing the file. For FileSetInfo with date 0, time 0 and attribs 0x20, today the conversion fails and the archive attribute is never set; afterwards the timestamp is untouched and the attribute is set. Times inside the range pass through the clamp unchanged.

One side effect needs care. GetLastWriteTime does not throw for a missing path but returns a 1601 date, which today fails in the conversion. Clamped, it converts, so the error should instead come from the attribute lookup that follows, probably as a FileNotFoundException; that still has to be checked. Tests should pin down a pre-1980 file, both exact bounds, a missing path, a zero date with attributes, and a nonzero invalid date that still throws.

@@ -107,11 +107,21 @@
 			File.Delete(fileName);
 		}
 
+		// First and last moments that a DOS date and time can hold, as FILETIME values. They are in
+		// UTC because the FILETIME is converted without a local time offset, and the last one ends
+		// in 58 because DOS time counts in steps of two seconds.
+		private static readonly long MinDosFileTime =
+			new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+		private static readonly long MaxDosFileTime =
+			new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Utc).ToFileTimeUtc();
+
 		public static void FileGetInfo(string fileName, out short date, out short time, out short attribs)
 		{
-			// The last write time goes through FILETIME to DOS date and time; a failed conversion
-			// throws the last Win32 error.
+			// The last write time goes through FILETIME to DOS date and time. A time outside the DOS
+			// range is moved to the nearest end of it; a conversion that still fails throws the last
+			// Win32 error.
 			long fileTime = File.GetLastWriteTime(fileName).ToFileTime();
+			fileTime = Math.Max(MinDosFileTime, Math.Min(MaxDosFileTime, fileTime));
 			if (!NativeMethods.FileTimeToDosDateTime(ref fileTime, out date, out time))
 				throw Error.LastWin32Error();
 
@@ -121,11 +131,17 @@
 
 		public static void FileSetInfo(string fileName, short date, short time, short attribs)
 		{
-			long fileTime;
-			if (!NativeMethods.DosDateTimeToFileTime(date, time, out fileTime))
-				throw Error.LastWin32Error();
-
-			File.SetLastWriteTime(fileName, DateTime.FromFileTime(fileTime));
+			// A zero date has neither month nor day and means that no timestamp was recorded, so the
+			// file keeps the one it has. Any other date that cannot be converted is an error.
+			if (date != 0)
+			{
+				long fileTime;
+				if (!NativeMethods.DosDateTimeToFileTime(date, time, out fileTime))
+					throw Error.LastWin32Error();
+
+				File.SetLastWriteTime(fileName, DateTime.FromFileTime(fileTime));
+			}
+
 			File.SetAttributes(fileName, (System.IO.FileAttributes)(int)attribs);
 		}
 
